A close that has to wait for the craft tracker does not always finish. With a tray icon, a close started by Windows shutdown or Task Manager ends with the window collapsed to the overlay and the app still running. If the tracker's own shutdown fails, the close is never retried. Once such a close is accepted, it should complete. An ordinary user close should still collapse to the overlay.

OnFormClosing does two things before teardown. With a tray icon and no explicit exit, it turns a UserClosing request into CollapseOverlay. Any other close goes on to craftTracker.CloseAsync. If that task is still running, the handler cancels the close, awaits the task and posts Close again. The retry is where things go wrong: Form.Close always reports CloseReason.UserClosing, so the second pass no longer knows what started the close. The tray test at the top then treats the app's own retry as someone clicking the window's close button.

Take a tray icon present, exitRequested false, a CloseReason of WindowsShutDown and a tracker that is still busy. Today the first pass skips the tray branch, cancels and waits. The retry arrives as UserClosing, matches the tray branch, and the window collapses while the process stays alive. With the new condition the retry finds craftWaitOver true, skips the tray branch and reaches teardown. A plain user close with the same tray state still has craftWaitOver false on its first pass, so it collapses exactly as before.

The second way to lose the close is a tracker task that fails during the wait. The await rethrows inside an async void handler, so the BeginInvoke after it never runs, and waitingForCraft stays true. If a later CloseAsync call also returns an unfinished task, that attempt is cancelled with no new wait and no retry, so the form can refuse to close indefinitely. I catch the failure around the await and carry on to the retry. That matches what already happens when the task has failed by the time it is checked: IsCompleted is true for a faulted task, and the handler moves on without looking at the exception. The cost is that a failure during the wait no longer surfaces as an unhandled exception, which I accept because the window is about to go away.

I considered setting exitRequested before the retry, since the tray test already honours it. That flag states that the user asked to exit, though, and other code probably reads it that way, so a separate field is more honest. The same field also bypasses the IsCompleted check, so the tracker gets one wait per shutdown. Without that, a CloseAsync that starts fresh work on each call could hold the retry again while waitingForCraft blocks another one. CloseAsync is still called on the retry, as it is now.

Cancelling the first pass still interrupts a Windows shutdown while the tracker finishes; this only makes sure the app then exits. A test should pin down three cases with a tray icon: a non-user close with a slow tracker ends in teardown, the same close with a tracker that fails during the wait also ends in teardown, and a user close without exitRequested only collapses the overlay.

@@ -68,6 +68,11 @@
         /// </summary>
         static readonly int[] overlayNavigationPages = new[] { 6, 7, 2, 1, 3, 0, 5, 4 };
         /// <summary>
+        /// Set once an accepted close has waited for the craft tracker, whether the wait succeeded
+        /// or failed; from then on `OnFormClosing` goes straight to teardown.
+        /// </summary>
+        bool craftWaitOver;
+        /// <summary>
         /// Gives a currency its display text: the three codes "Divine", "Exalted" and "Chaos" take
         /// fixed keys from `StashText`, and any other code falls back to translating `Title`.
         /// </summary>
@@ -339,24 +344,32 @@
 
         /// <summary>
         /// With a tray icon, a user close that is not an explicit exit is cancelled and the window
-        /// only collapses to the overlay.
+        /// only collapses to the overlay. The retry posted after the craft tracker wait is exempt,
+        /// because `Close` always reports `UserClosing`, whatever started the close.
         /// </summary>
         async void OnFormClosing(object sender, FormClosingEventArgs e) {
-            if (tray != null && !exitRequested && e.CloseReason == CloseReason.UserClosing) {
+            if (!craftWaitOver && tray != null && !exitRequested
+                && e.CloseReason == CloseReason.UserClosing) {
                 e.Cancel = true;
                 CollapseOverlay();
                 return;
             }
             // The close is held until the craft tracker finishes: it is cancelled, the task is
-            // awaited, and `Close` is posted again afterwards.
+            // awaited, and `Close` is posted again afterwards. It is held for one wait only.
             var craftWait = craftTracker.CloseAsync();
-            if (!craftWait.IsCompleted) {
+            if (!craftWaitOver && !craftWait.IsCompleted) {
                 e.Cancel = true;
                 // `waitingForCraft` makes sure that repeated close attempts during the wait do not
                 // start a second await.
                 if (!waitingForCraft) {
                     waitingForCraft = true;
-                    await craftWait;
+                    try {
+                        await craftWait;
+                    } catch (Exception) {
+                        // A tracker that fails to shut down must not keep the window open. A task
+                        // that had already failed before the check above is passed over as well.
+                    }
+                    craftWaitOver = true;
                     // `BeginInvoke` queues the retry on the UI thread instead of re-entering the
                     // closing handler from inside it.
                     if (!closing && !IsDisposed)
